The character shift used for saved preferences is written out twice, once for encoding and once for decoding, with the same null and non-Latin checks in both. Storing a string, looking up a key and deleting a key also each spell out their own branch on EncryPrefs, with the key encoding repeated in it. The two directions must stay exact inverses, and every method must agree on the stored key, or saved data can no longer be found or read. Please remove this repetition. Public methods, results and the stored format must stay exactly as they are.

SaveEncryString and SaveDecryString are the same method with different arithmetic in the middle. Each checks for null, hands back text that IsHanzi accepts, computes pass from the device fingerprint modulo EncryBase, and builds a result one character at a time. Only the number added before the modulo and the number added after it really differ. The shared steps have to match in both, yet nothing in the code makes them match.

That matters more here than in most duplicated helpers, because the two methods are only useful as a pair. If someone adjusts a guard or the shift in one and misses the other, values written by the first come back wrong from the second. The compiler has nothing to say about it, and the damage shows only when saved preferences are read again.

The preference methods have a similar problem with keys. PrefsStringSet, PrefsHasKey and PrefsDeleteKey each test EncryPrefs, call PlayerPrefs with the plain key when it is false, and otherwise build keyTemp through SaveEncryString and make the same call again. The actual rule is one sentence: the stored form of a text is the encoded form when EncryPrefs is true and the text itself when it is not. I want that sentence to exist once for these three.

For the codec, I write both directions in the form (c + before) % EncryBase + after. Encoding already has that form, with before equal to pass and after equal to EncryStart. Decoding computes (c - EncryStart - pass + 2 * EncryBase) % EncryBase, which is the same form with before equal to 2 * EncryBase - EncryStart - pass and after equal to 0. This only regroups an integer sum of small numbers, so every character gives the same result as today.

A concrete value makes this easy to check. With pass at 5, 'A' is 65, and encoding gives (65 + 5) % 127 + 31, which is 101, or 'e'. Under the present decoder, 101 - 31 - 5 + 254 is 319, and 319 % 127 is 65. Under the new form, before is 254 - 31 - 5, which is 218, and 101 + 218 is again 319, so the result is 65 once more.

I considered having the two public methods compute their own offsets and pass them to a shared loop. That avoids a bool parameter, but each caller would then need the fingerprint before the null and IsHanzi checks have run, and the line computing pass would still appear twice. Passing the direction instead lets ShiftString keep the guards first and the device lookup after them, as both methods do now. A private helper with two one-line callers can carry a bool without confusing anyone.

The guards need no change. Null still gives an empty string in both directions, and text containing a character above \u009d still comes back untouched. The upper bound fits the arithmetic: with the present constants the largest encoded code is 126 + 31, which is 157, or 0x9d, so encoded text is never mistaken for text that was left alone. The operand in decoding also stays positive, since for code 0 and the largest pass of 126 it is 254 - 31 - 126, which is 97.

For the preference side, PrefsEncode returns SaveEncryString of its argument when EncryPrefs is true and the argument itself otherwise. PrefsStringSet then passes both key and value through it, which covers both of its present branches with one SetString call. With EncryPrefs false, even a null goes on to PlayerPrefs as it does today, because the helper does not look at it. The Debug.Log call at the top of PrefsStringSet stays where it is.

PrefsHasKey becomes a single HasKey call on the stored form of the key. Its present ending, which tests a bool and then returns true or false, adds nothing to returning the bool directly. For the key "A" with pass 5, both the present lines and the new ones ask PlayerPrefs about "e" when EncryPrefs is true and about "A" when it is false.

PrefsDeleteKey is the one place where the sequence of calls changes slightly. In encoded mode it currently asks PrefsHasKey first, which encodes the key, and then encodes the key again to delete it. Unity documents DeleteKey on a missing key as having no effect, and the plain branch already relies on that by deleting without asking. Dropping the check therefore leaves the stored preferences in the same state and saves one of the two encodings.

I limit the shared step to these three methods on purpose. A number setter or getter probably has to keep its own branch, because PlayerPrefs holds native ints and floats separately from strings, and encoded numbers have to be stored as text. Folding those in would take generic parameters or delegates and would be harder to read than the branch it replaces. The names and signatures of the public methods stay, so existing callers should compile and behave as before.

A test should pin the stored form as well as the round trip, since a round trip alone would still pass if both directions changed together. I would check every code from 0 to 126 through SaveEncryString against the formula written out independently, then decode it back. Null and a string with a Chinese character should be checked in both directions. For the preferences, a test should run with EncryPrefs on and off, set a string, confirm PrefsHasKey, delete it, confirm it is gone, and delete it a second time to show that a missing key does no harm.

@@ -114,6 +114,20 @@
     }
     public static string SaveEncryString(string srcData)
     {
+        return ShiftString(srcData, true);
+    }
+
+    public static string SaveDecryString(string srcData)
+    {
+        return ShiftString(srcData, false);
+    }
+
+    /// <summary>
+    /// Moves each character by the device's shift, forwards to encode and backwards to decode. Null
+    /// gives an empty string, and text that IsHanzi accepts is returned as it came.
+    /// </summary>
+    static string ShiftString(string srcData, bool encode)
+    {
         if (srcData == null)
         {
             return string.Empty;
@@ -126,51 +140,34 @@
         // The shift lies in 0..126, so the same device always maps a given character to the same
         // output.
         int pass = GetDeviceFingerPrint() % EncryBase;
+        // Decoding takes EncryStart and pass off again; adding 2 * EncryBase keeps the operand
+        // positive before the modulo.
+        int before = encode ? pass : 2 * EncryBase - EncryStart - pass;
+        int after = encode ? EncryStart : 0;
         int len = srcData.Length;
         string decryData = string.Empty;
         for (int i = 0; i < len; i++)
         {
-            // Each code c becomes (c + pass) % 127 + 31; with pass 5, 'A' (65) gives 70 + 31 = 101
-            // ('e').
-            decryData += (char)((Convert.ToInt32(srcData[i]) + pass) % EncryBase + EncryStart);
+            // With pass 5, encoding turns 'A' (65) into (65 + 5) % 127 + 31 = 101 ('e'), and
+            // decoding turns 'e' back into (101 + 218) % 127 + 0 = 65.
+            decryData += (char)((Convert.ToInt32(srcData[i]) + before) % EncryBase + after);
         }
         return decryData;
     }
 
-    public static string SaveDecryString(string srcData)
-    {
-        if (srcData == null)
-        {
-            return string.Empty;
-        }
-        if (IsHanzi(srcData))
-        {
-            return srcData;
-        }
-        int pass = GetDeviceFingerPrint() % EncryBase;
-        int len = srcData.Length;
-        string decryData = string.Empty;
-        for (int i = 0; i < len; i++)
-        {
-            // Adding 2 * EncryBase keeps the operand positive before the modulo; 'e' (101) with
-            // pass 5 gives (101 - 31 - 5 + 254) % 127 = 65 ('A').
-            decryData += (char)((Convert.ToInt32(srcData[i]) - EncryStart - pass + 2 * EncryBase) % EncryBase);
-        }
-        return decryData;
-    }
-
     public static void PrefsStringSet(string keyStr, string valueStr)
     {
         Debug.Log("PrefsStringSet" + keyStr);
-        if (!EncryPrefs)
-        {
-            PlayerPrefs.SetString(keyStr, valueStr);
-            return;
-        }
-        // The key is encoded the same way, so later Get, HasKey and Delete calls find the entry
-        // only by re-encoding the plain key.
-        string keyTemp = SaveEncryString(keyStr);
-        PlayerPrefs.SetString(keyTemp, SaveEncryString(valueStr));
+        PlayerPrefs.SetString(PrefsEncode(keyStr), PrefsEncode(valueStr));
+    }
+
+    /// <summary>
+    /// Gives the form in which a key or string value is stored under the current EncryPrefs
+    /// setting. An entry is found again only by encoding its plain key the same way.
+    /// </summary>
+    static string PrefsEncode(string srcData)
+    {
+        return EncryPrefs ? SaveEncryString(srcData) : srcData;
     }
 
     public static string PrefsStringGet(string keyStr, string defaultValueStr = "")
@@ -247,16 +244,7 @@
 
     public static bool PrefsHasKey( string keyStr)
     {
-        if (!EncryPrefs)
-        {
-            return PlayerPrefs.HasKey(keyStr);
-        }
-        string keyTemp = SaveEncryString(keyStr);
-        if (PlayerPrefs.HasKey(keyTemp))
-        {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.HasKey(PrefsEncode(keyStr));
     }
     public static void PrefsDeleteAll()
     {
@@ -265,16 +253,7 @@
     }
     public static void PrefsDeleteKey(string keyStr)
     {
-        if (!EncryPrefs)
-        {
-            PlayerPrefs.DeleteKey(keyStr);
-            return;
-        }
-        // PrefsHasKey encodes the key itself, so the plain key is passed here.
-        if (PrefsHasKey(keyStr))
-        {
-            string keyTemp = SaveEncryString(keyStr);
-            PlayerPrefs.DeleteKey(keyTemp);
-        }
+        // Deleting a key that is not stored has no effect, so no check is needed first.
+        PlayerPrefs.DeleteKey(PrefsEncode(keyStr));
     }
 }
